In the multi-account margin order screen, the margin totals behind the shortcut quantity buttons and the displayed available quantity are plain sums over the selected accounts. A selected account whose free margin is in deficit therefore subtracts from what the other accounts can trade. An account whose margin level comes back as zero turns the total into infinity or NaN, which then flows into Volume and the lot rounding. Each selected account should add only what it can actually use, and a deficit or unusable margin level should add nothing. That keeps the combined figures finite and believable.

Two places build per-account totals for the selected accounts. SetVolumByCheck does it for the shortcut percentage buttons, and GetAggregateData does it for the displayed available quantity. Both loop over AccountViewModel.Accounts. For each selected account with a usable price they add item.FreeMargin / MarginLevelValue(item) / price to TotalQtyForRZRQ. Unconditionally, they add item.FreeMargin to TotalAmtForRZRQ. These two totals then feed everything margin-related: the traderdir 5 and 6 quantity in both methods, the money conversion for qty types 2 and 32 under traderdir 5 or 6, qty type 14 in SetVolumByCheck (TotalAmtForRZRQ × ratio / 10000), and the qty type 14 quantity in GetAggregateData (TotalAmtForRZRQ / lastprice).

The arithmetic is a raw signed sum. In margin trading, an account's free margin can go below zero once collateral falls behind its debt. Nothing here stops that negative value from entering the sum. Take two selected accounts at price 10 with margin level 2. A has FreeMargin 20000 and B has FreeMargin -15000. Today TotalQtyForRZRQ is 1000 + (-750) = 250. With traderdir 5, qty type 1 and ratio 0.5, the shortcut sets Volume to 125. B cannot trade anything, yet it cuts A's capacity by three quarters.

The same pair under qty type 14 gives TotalAmtForRZRQ = 5000, so the 50% shortcut yields 0.25. GetAggregateData at price 10 shows 5000 / 10 = 500. The correct figures, counting only A, are 1.0 and 2000. If B's deficit were larger than A's surplus, both totals would go negative. The shortcut would then put a negative Volume into the box.

The second weakness is the division by MarginLevelValue(item). I don't know every path that produces that value. It is probably zero when an account's ratio data has not arrived yet or the account has no rule for the contract. With FreeMargin 20000 and level 0, the term is +Infinity, so Volume becomes Infinity. With FreeMargin 0 and level 0 it is NaN, and NaN poisons the whole sum. In GetAggregateData the result goes through (long)(totalQty / minQty) * minQty. Casting Infinity or NaN to long in an unchecked context gives an unspecified value, so the available-quantity field would show garbage rather than an error.

The rule I want is simple and should be the same in both loops. A selected account adds max(FreeMargin, 0) to TotalAmtForRZRQ. It adds to TotalQtyForRZRQ only when its usable free margin is positive, the price is usable, and the margin level is a positive finite number. Otherwise it adds 0. This treats each account as an independent holder of capacity, which is what a multi-account order is: the combined volume is later divided among accounts, and an account in deficit cannot absorb a share anyway.

I considered dropping deficit accounts from the loop altogether. That would also skip their cash, position value and LoanReturnAvailable contributions to TotalQtyForShortCut, TotalAmtForShortCut and TotalMQHQQtyForShortCut. Those totals have nothing to do with margin, and a short-margin account can still sell its own holdings. So the clamp belongs only on the two margin terms. I also considered clamping the finished total at zero. That fixes the negative Volume but not the 250-instead-of-1000 case, because the deficit still offsets other accounts before the clamp. The correction has to be per account.

To keep the two loops from drifting apart again, I will put the rule in two small static helpers next to GetAggregateData. The first returns an account's usable free margin: zero for a non-positive or NaN value, otherwise the value. The second returns the margin-based quantity for one account from free margin, margin level and price, applying the positivity and finiteness checks described above. Both loops call them with item.FreeMargin and MarginLevelValue(item).

The types work out. The existing expression divides FreeMargin by MarginLevelValue and then by a double price, and the result goes into TotalQtyForRZRQ, which is multiplied by a double ratio. So both values convert implicitly to double. I keep the price test inside the quantity helper as well as at the call site. The helper then stays correct if someone calls it elsewhere, and the loop structure stays as it is.

Some things deliberately stay the same. The order of accumulation is unchanged. Accounts without a usable price still contribute their free margin to TotalAmtForRZRQ but nothing to the quantity totals, as the existing comment says; only the word "FreeMargin" becomes "usable free margin". MarginLevelValue(item) is still called only inside the usable-price branch, so any side effects it might have happen exactly when they do now. The log line in SetVolumByCheck still prints TotalAmtForRZRQ as 可用保证金, which now shows the clamped sum. That is arguably the more honest figure. GetAggregateData still leaves TotalAmtForShortCut alone, and still returns 0 early when no price is entered.

The comments that describe these totals need to follow. The example in the SetVolumByCheck loop (20000 with level 2 at price 10 adds 1000) is still right for a healthy account. It gains a sentence saying that a deficit or a non-positive margin level adds nothing. The qty type 14 comments in both methods talk about "free margin" and "total free margin"; they should say usable free margin, with the same examples, since 40000 of positive margin still gives 2 and 4000. I will also add a sentence to the GetAggregateData summary so the rule is stated where the method is described.

Callers will notice only one thing. Whenever a selected account has negative free margin or a margin level that is zero, negative or not a number, the shortcut Volume and AvailableQtyTotal change for the margin-driven cases: traderdir 5 and 6, qty types 2 and 32 under those directions, and qty type 14. With all accounts healthy, every figure is the same as before, because for positive free margin and positive level the helpers compute exactly FreeMargin / level / price and FreeMargin. Cash-based and position-based shortcuts are untouched.

Edge cases are worth spelling out. Free margin exactly 0 adds 0 either way. A tiny positive level such as 0.5 is still accepted and doubles the quantity, as it does today. A level of +Infinity would give 0 under the old division but is rejected outright by the new check, which also gives 0. A NaN free margin used to turn the totals into NaN and now contributes nothing. Every selected account being in deficit gives 0 for both totals, so the shortcut sets Volume 0 and the display shows 0 instead of a negative count.

A test should pin down the examples above. Two selected accounts with FreeMargin 20000 and -15000, level 2, price 10, traderdir 5, qty type 1 and index for 50% should produce Volume 500, not 125. Under qty type 14 the same setup should produce Volume 1.0, and GetAggregateData should show 2000. A single account with level 0 and FreeMargin 20000 should give Volume 0 and AvailableQtyTotal 0 rather than Infinity or an unspecified long. A control case with both accounts at FreeMargin 20000 and level 2 should give TotalQtyForRZRQ 2000 exactly as before, which shows that healthy portfolios are unaffected.

@@ -125,19 +125,23 @@
                             currentprice = ((Price ?? 0) == 0) ? Math.Max(Math.Round(RealTimeData.LastPrice, SelectedContractCode.Precision), RealTimeData.LowerLimitPrice) : Price.Value;
                         }
                         // Without a usable price, the quantity totals skip this account, but its
-                        // FreeMargin is still added below. Qty type 14 therefore still gets an
-                        // amount.
+                        // usable free margin is still added below. Qty type 14 therefore still
+                        // gets an amount.
                         if (currentprice >= 1e-6)
                         {
                             // Example at price 10: FreeMargin 20000 with MarginLevelValue 2 adds
-                            // 1000, and Available 50000 adds 5000 to TotalQtyForShortCut.
-                            TotalQtyForRZRQ += item.FreeMargin / MarginLevelValue(item) / currentprice;
+                            // 1000, and Available 50000 adds 5000 to TotalQtyForShortCut. An
+                            // account with a free-margin deficit, or with a margin level that is
+                            // not a positive number, adds nothing to TotalQtyForRZRQ.
+                            TotalQtyForRZRQ += MarginQtyForAccount(item.FreeMargin, MarginLevelValue(item), currentprice);
                             TotalQtyForShortCut += item.AccountInfo.Available / currentprice;
                             TotalAmtForShortCut += item.StockPositionInfo.OrderAvailableQty * currentprice;
 
                             TotalMQHQQtyForShortCut += item.AccountInfo.LoanReturnAvailable / currentprice;
                         }
-                        TotalAmtForRZRQ += item.FreeMargin;
+                        // A deficit counts as 0, so it does not eat into the other accounts'
+                        // margin.
+                        TotalAmtForRZRQ += UsableFreeMargin(item.FreeMargin);
                     }
                 }
 
@@ -230,8 +234,8 @@
                         }
                         break;
                     case 14:
-                        // Qty type 14 spends free margin directly. Example: 40000 × 0.5 / 10000 =
-                        // 2.
+                        // Qty type 14 spends the summed usable free margin directly. Example:
+                        // 40000 × 0.5 / 10000 = 2.
                         Volume = TotalAmtForRZRQ * ratio / 10000;
                         break;
                 }
@@ -259,7 +263,9 @@
         /// <summary>
         /// Computes the displayed available quantity, AvailableQtyTotal, for the selected accounts,
         /// rounded down to whole lots. It follows the same per-account totals as SetVolumByCheck
-        /// but uses only Price. With no price entered it reports 0 and stops.
+        /// but uses only Price. With no price entered it reports 0 and stops. As there, a selected
+        /// account with a free-margin deficit or no positive margin level adds nothing to the
+        /// margin totals.
         /// </summary>
         public void GetAggregateData()
         {
@@ -295,11 +301,11 @@
                     }
                     if (actPrice >= 1e-6)
                     {
-                        TotalQtyForRZRQ += item.FreeMargin / MarginLevelValue(item) / actPrice;
+                        TotalQtyForRZRQ += MarginQtyForAccount(item.FreeMargin, MarginLevelValue(item), actPrice);
                         TotalQtyForShortCut += item.AccountInfo.Available / actPrice;
                         TotalMQHQQtyForShortCut += item.AccountInfo.LoanReturnAvailable / actPrice;
                     }
-                    TotalAmtForRZRQ += item.FreeMargin;
+                    TotalAmtForRZRQ += UsableFreeMargin(item.FreeMargin);
                 }
             }
             double totalQty = 0;
@@ -311,8 +317,8 @@
                     if (QtyTypeInfo.Qty_type == 14)
                     {
                         double lastprice = (Price ?? 0) == 0 ? Math.Min(Math.Round(RealTimeData.LastPrice, SelectedContractCode.Precision), RealTimeData.UpperLimitPrice) : Price.Value;
-                        // Qty type 14 turns total free margin into a quantity at the effective
-                        // price. Example: 40000 / 10.00 = 4000.
+                        // Qty type 14 turns total usable free margin into a quantity at the
+                        // effective price. Example: 40000 / 10.00 = 4000.
                         totalQty = TotalAmtForRZRQ / lastprice;
                     }
                     else
@@ -364,6 +370,40 @@
                 AvailableQtyTotal = Convert.ToDouble((long)totalQty);
             }
 
+        }
+
+        /// <summary>
+        /// Free margin one selected account contributes to the margin totals. A deficit counts as
+        /// nothing, so one under-margined account cannot lower what the others can trade.
+        /// Example: -15000 gives 0, 20000 gives 20000.
+        /// </summary>
+        private static double UsableFreeMargin(double freeMargin)
+        {
+            if (double.IsNaN(freeMargin) || freeMargin <= 0)
+            {
+                return 0;
+            }
+            return freeMargin;
+        }
+
+        /// <summary>
+        /// Margin-based quantity one selected account can add at the given price. Nothing is added
+        /// when the usable free margin or the price is not positive, or when the margin level is
+        /// not a positive finite number, which keeps the totals finite. Example: free margin
+        /// 20000, margin level 2 and price 10 give 1000.
+        /// </summary>
+        private static double MarginQtyForAccount(double freeMargin, double marginLevel, double price)
+        {
+            double usable = UsableFreeMargin(freeMargin);
+            if (usable <= 0 || price < 1e-6)
+            {
+                return 0;
+            }
+            if (double.IsNaN(marginLevel) || double.IsInfinity(marginLevel) || marginLevel <= 0)
+            {
+                return 0;
+            }
+            return usable / marginLevel / price;
         }
 
         /// <summary>
